An archer's walk-stop-fire cycle can stall for good. If a boss stage is on when the archer finishes walking, the shot is skipped and nothing restarts the cycle. The archer then stays stopped and drifts forever. That drift is also 0.1 units per frame, so it runs faster on faster machines.

Wanted: the cycle keeps going and resumes firing once the boss stage ends. The drift runs at a fixed speed per second. Walk time, drift speed and an optional rest after each volley can be tuned per prefab. Calling StartMoving again restarts the cycle instead of starting a second one alongside it.

Right now the cycle is a chain of coroutines handing off to each other. Move sets `speed` to 5, clears `stopped`, waits `wait2` (two seconds), sets `stopped`, then loops on `wait4` while the game is paused and not over, or while any freeze is on. If the game is not over it starts Fireball. Fireball checks `!WordManager.bossStage && !WordManager.freeze && !wordDisplay.isFreezed`. Only when that passes does it play "Attack", wait a second, call `AddFireWord` and start a fresh Move. The comment in Fireball already admits the flaw: when the guard fails, no coroutine is left running and the archer stays stopped.

Freeze mostly cannot trip that guard, because Move has just waited it out. The boss stage can, though, and Move's wait loop never looks at it. Take an archer whose walk ends while `bossStage` is true, with no pause and no freeze. The wait loop exits at once and Fireball starts. The guard fails and the coroutine ends. From then on, Update sees `stopped` true and applies `position -= (0, 0, -0.1f)` every frame with no end. The archer never fires again, even after the boss stage is over.

That drift has a second problem: it ignores `Time.deltaTime`. At 60 fps it moves 6 units per second, at 30 fps 3, and at 144 fps 14.4. The chase branch right above it uses `speed * WordDisplay.fallSpeed * Time.deltaTime`, so the two motions do not scale the same way.

I want one long-lived loop instead of a chain. Move becomes a `while (true)` that walks, stops, holds, fires and goes round again. The hold condition becomes the old paused-or-frozen test, now moved into `IsHeld()` with its operator-precedence comment. It also holds while the game is not over and firing is blocked, which `CanFire()` reports using exactly the guard Fireball had. With `bossStage` true the archer now waits in four-second steps like any other hold. Once the stage clears, it fires on the next check and walks again.

If the game is over, the loop does `yield break`. That matches the old `if (!wordManager.GetOver())` gate, which simply never started Fireball. Fireball keeps its guard but no longer restarts Move, since the loop does that now. I considered keeping the chain and adding a retry branch to Fireball. That would leave two places deciding whether the cycle continues, and it would still spawn a new coroutine each round. A single loop makes a stall impossible by construction.

Move runs Fireball with `yield return Fireball();` rather than `StartCoroutine`. Yielding the enumerator runs the volley inside the same coroutine. A volley started with `StartCoroutine` would keep running on its own if the outer cycle were stopped, and that matters for the next point.

StartMoving is public, and other code probably calls it to restart an archer. Today every call adds another Move. Two chains would then run side by side, and each would fire, so the archer would shoot twice per cycle. I keep the handle in a private `cycle` field. StartMoving stops the old cycle before starting a new one, and because the volley is nested, a half-finished attack goes with it. This is the one change a caller will notice, and the task says so. Calling StopCoroutine on a handle that has already ended, for example after Update's `StopAllCoroutines` on death, is harmless, and the null check covers the first call.

For the drift I add `retreatSpeed`, defaulting to 6 units per second, which is exactly the old rate at 60 fps. The line becomes `position += (0, 0, retreatSpeed * Time.deltaTime)`. It keeps the old direction, since subtracting a negative z was already a move along +z. It does not include `fallSpeed`, just as the old line did not. At 60 fps the result is unchanged. At 30 fps each frame now moves 0.2 instead of 0.1, so the archer covers the same ground per second.

`walkTime` defaults to 2, matching `wait2`, which goes away. Move builds its WaitForSeconds once per cycle start, because a field initializer cannot read another instance field. `fireCooldown` defaults to 0 and is skipped when not positive, so default prefabs go straight from the shot into the next walk, as before. All three are public floats with initializers. Prefabs that never serialized them pick up these defaults, so existing archers behave as they do today apart from the fixes. The header comment and the comment in Move described the old chain and a fixed two seconds, so both need rewording. The Fireball comment about staying stopped goes away with the behaviour it described.

A test should pin down four things. An archer whose walk ends during `bossStage` must fire after the flag clears, then start walking again with `stopped` false. Calling StartMoving twice must give one `AddFireWord` per cycle, not two. With the game over at the end of a walk there must be no shot and no further walk. And the drift distance over one second must be the same at two different fixed frame rates. One unchanged edge remains: if the game ends while a freeze stays on, the hold still loops as it did before. Its freeze clause was never gated on the game being over, and I leave that alone.

@@ -1,9 +1,9 @@
 /*
- * Drives a non-boss archer through a repeating cycle. Move walks it toward the Player-tagged
- * transform for two seconds, then halts and waits out pauses and freezes. Fireball then plays the
- * attack, spawns a projectile through WordManager and restarts Move. Update does the per-frame
- * motion, reading the stopped flag that Move sets, and a boss-flagged display heads for a fixed
- * point instead.
+ * Drives a non-boss archer through a repeating cycle. A single Move coroutine walks it toward the
+ * Player-tagged transform for walkTime seconds, then halts and waits out pauses, freezes and boss
+ * stages, lets Fireball play the attack and spawn a projectile through WordManager, rests for
+ * fireCooldown seconds and walks again. Update does the per-frame motion, reading the stopped flag
+ * that Move sets, and a boss-flagged display heads for a fixed point instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +20,13 @@
     private WordManager wordManager;
     private Spawner spawner;
     private WaitForSeconds wait1 = new WaitForSeconds(1);
-    private WaitForSeconds wait2 = new WaitForSeconds(2);
+    // Seconds spent walking before each volley.
+    public float walkTime = 2f;
+    // Units per second the archer backs off along +z while stopped.
+    public float retreatSpeed = 6f;
+    // Extra seconds to rest after a volley before walking again.
+    public float fireCooldown = 0f;
+    private Coroutine cycle;
     private WaitForSeconds wait4 = new WaitForSeconds(4);
     private WaitForSeconds wait10 = new WaitForSeconds(10);
 
@@ -34,20 +40,29 @@
 
     public void StartMoving() {
         if (!isBoss) {
-            StartCoroutine(Move());
+            // Restart rather than stack a second cycle on top of a running one.
+            if (cycle != null) StopCoroutine(cycle);
+            cycle = StartCoroutine(Move());
         }
     }
 
     IEnumerator Move() {
-        speed = 5f;
-        stopped = false;
-        yield return wait2;
-        // From here Update slides it 0.1 along +z each frame instead of chasing. In the wait that
-        // follows, && binds tighter than ||, so it holds while paused with the game not over, or
-        // while any freeze is on, rechecking every 4 s.
-        stopped = true;
-        while (wordManager.GetIsPaused() && !wordManager.GetOver() || (WordManager.freeze || wordDisplay.isFreezed)) yield return wait4;
-        if (!wordManager.GetOver()) StartCoroutine(Fireball());
+        WaitForSeconds walkWait = new WaitForSeconds(walkTime);
+        while (true) {
+            speed = 5f;
+            stopped = false;
+            yield return walkWait;
+            // From here Update backs it off along +z at retreatSpeed units per second instead of
+            // chasing. It holds while paused with the game not over, or while any freeze is on,
+            // and also while a boss stage blocks firing, rechecking every 4 s.
+            stopped = true;
+            while (IsHeld() || (!wordManager.GetOver() && !CanFire())) yield return wait4;
+            if (wordManager.GetOver()) yield break;
+            // Yielding the enumerator runs the volley inside this coroutine, so stopping the
+            // cycle also stops a volley in progress.
+            yield return Fireball();
+            if (fireCooldown > 0f) yield return new WaitForSeconds(fireCooldown);
+        }
     }
 
     IEnumerator Shoot() {
@@ -57,14 +72,20 @@
     }
 
     IEnumerator Fireball() {
-        if (!WordManager.bossStage && !WordManager.freeze && !wordDisplay.isFreezed) {
+        if (CanFire()) {
             GetComponent<Animator>().Play("Attack");
             yield return wait1;
             wordManager.AddFireWord(projectilePrefab, transform.position);
-            // Restarting Move here keeps the walk-stop-fire cycle going; when this block is
-            // skipped no new coroutine starts and the archer stays stopped.
-            StartCoroutine(Move());
         }
+    }
+
+    // && binds tighter than ||: held while paused with the game not over, or while any freeze is on.
+    bool IsHeld() {
+        return wordManager.GetIsPaused() && !wordManager.GetOver() || (WordManager.freeze || wordDisplay.isFreezed);
+    }
+
+    bool CanFire() {
+        return !WordManager.bossStage && !WordManager.freeze && !wordDisplay.isFreezed;
     }
 
     // Update is called once per frame
@@ -77,7 +98,7 @@
                 transform.LookAt(target);
                 if (!wordDisplay.isBoss) {
                     if (!stopped) transform.position = Vector3.MoveTowards(transform.position, target.position, step);
-                    else transform.position -= new Vector3(0, 0, -0.1f);
+                    else transform.position += new Vector3(0, 0, retreatSpeed * Time.deltaTime);
                 } else {
                     transform.position = Vector3.MoveTowards(transform.position, new Vector3(40f, 10f, 0), step);
                 }
